Multi-answer questions break when the answer data does not hold exactly the expected amount. With more than eight answers, Setup runs past the eight text slots and throws, so the question is never prepared. With fewer than four answers, the empty panels are still treated as correct. A player who picks every real correct text then stays unsettled and has to guess among blank panels. Setup should accept any answer count. It should keep at most eight texts and count as correct only the supplied answers among the first four.

Setup copies `data.answer` into `answerTexts`, which has `kAnswerNum` (eight) slots. It blanks the slots from `data.answer.Length` upward and then copies every supplied entry. After that it adds the indices 0 to 3 to `_correctNumberList` without checking anything, and shuffles texts and IDs together. Neither loop looks at how long `data.answer` is compared with the eight slots or with the four correct positions.

If `data.answer` is too long, the blanking loop does nothing and the copy loop fails. Take ten answers. The first loop starts at 10 with a bound of 8, so it never runs. The second loop reaches `answerTexts[8]` and throws an IndexOutOfRangeException. Setup stops before it clears `_correctNumberList` or `_selectNumberList`, so the previous question's IDs and picks survive into this one.

If `data.answer` is too short, the code does not fail, but the game cannot be won fairly. Take two answers, A and B. Slots 0 and 1 get A and B, and slots 2 to 7 are blanked. The correct list is still 0, 1, 2, 3, so two blank texts count as correct and are shuffled around as if they mattered. Picking the panels that show A and B gives Unsettled, because the count is two against four. The player must then find the two "correct" panels among six identical blank ones, and a wrong guess gives Incorrect.

My fix keeps the job in Setup and leaves the judging alone. I clamp the number of texts used to `kAnswerNum`. Only that many are copied, and only the slots past that number are blanked. The number of correct IDs becomes the smaller of four and the clamped count. Truncation never drops a correct text, because the contract already puts the correct texts first. GetCorrectState already compares the picks against whatever `_correctNumberList` holds, so a shorter list needs no other change. The same goes for `Correct()`, `GetSSAnswerTargetList` and `GetCorrectAnswersNum`, which all read the list's contents or count. I also add a constant for the four correct positions, because that number now appears twice in Setup.

I considered rejecting bad data, either by returning early or by throwing. That would leave the panels showing whatever the last question left, and it would make the question impossible to answer. Truncating and shrinking the correct set degrade gracefully instead. Shuffling only the filled slots would be a separate behaviour change that the other layouts probably do not share. Blank panels already take part in the shuffle today, so I keep that as it is.

When `data` is null, the current code keeps the old texts and still marks four IDs as correct. I keep exactly that by starting the correct count at four and changing it only inside the `data != null` branch. An empty `data.answer` blanks every slot and leaves the correct list empty. GetCorrectState then reports Correct before any pick, and any pick is Incorrect. That follows the rule of all correct panels picked and no wrong ones, and such data is probably never sent.

Several comments become wrong and need fixing: the class header's "marks the first four", the Setup comment about indices 0 to 3, the debug `Correct()` summary that says it stops at four, and the `GetCorrectAnswersNum` summary that says it is always four. Callers get the same results as before for any question with four to eight answers. The only visible differences are that eleven-answer data no longer throws and that fewer than four answers report a smaller correct count.

A test should cover three cases. Ten answers should let Setup finish, fill eight texts and report four correct. Two answers should report two correct, and picking both IDs should reach Correct. Eight answers should behave as before, with four correct IDs that still point at the first four texts after the shuffle.

@@ -1,6 +1,7 @@
 /*
- * Runs an eight-panel answer set in which four panels are correct and the player must pick all of
- * them. Setup loads up to eight texts, marks the first four as correct, and shuffles the texts
+ * Runs an eight-panel answer set in which up to four panels are correct and the player must pick
+ * all of them. Setup loads up to eight texts (extra answers are dropped), marks the first four
+ * supplied ones as correct (fewer if fewer are supplied), and shuffles the texts
  * while moving those four IDs with them. EnterAnswers slides the panels in, and OnEntry shows the
  * texts. Each press adds a distinct ID to _selectNumberList through AddSelectID, and
  * GetCorrectState judges the whole list against _correctNumberList.
@@ -18,6 +19,7 @@
 	{
 		#region Constant members
 		private static readonly int kAnswerNum = 8;
+		private static readonly int kCorrectNum = 4;
 		#endregion
 
 		#region Variables
@@ -65,23 +67,31 @@
 		#region Public methods
 		public override void Setup( QuizData data )
 		{
+			// Without data the texts stay as they are and all four correct IDs are kept.
+			int correctNum = kCorrectNum;
 			if (data != null)
 			{
+				// More answers than panels would run past answerTexts, so the extra ones are
+				// dropped; the correct texts come first and are always kept.
+				int answerCount = Mathf.Min( data.answer.Length, kAnswerNum );
 				// Blanks the slots past the supplied answers, so texts from a previous question do
 				// not remain.
-				for ( int i = data.answer.Length ; i < kAnswerNum ; ++i ) {
+				for ( int i = answerCount ; i < kAnswerNum ; ++i ) {
 					answerTexts[i] = string.Empty;
 				}
-				for ( int i = 0 ; i < data.answer.Length ; ++i ) {
+				for ( int i = 0 ; i < answerCount ; ++i ) {
 					answerTexts[i] = data.answer[i];
 				}
+				// With fewer than four answers only the supplied ones can be correct, so a blank
+				// slot is never counted as a correct panel.
+				correctNum = Mathf.Min( kCorrectNum, answerCount );
 			}
 
             _correctNumberList.Clear();
 			_selectNumberList.Clear();
-			// Indices 0 to 3 are correct, so the first four entries of data.answer must be the
-			// correct texts.
-			for (int i = 0; i < 4; ++i)
+			// Indices 0 to correctNum - 1 are correct, so the first entries of data.answer (up to
+			// four) must be the correct texts.
+			for (int i = 0; i < correctNum; ++i)
 			{
 				_correctNumberList.Add(i);
 			}
@@ -228,8 +238,8 @@
 
 		#region デバッグ
 		/// <summary>
-		/// Adds the correct IDs in order, so it stops after the fourth, once the count reaches
-		/// four.
+		/// Adds the correct IDs in order, so it stops after the last one, once the count reaches
+		/// the number of correct IDs.
 		/// </summary>
 		public override void Correct()
 		{
@@ -278,7 +288,7 @@
 		}
 
 		/// <summary>
-		/// Four after Setup, since Setup always lists indices 0 to 3.
+		/// Four after Setup, or fewer when the question supplied fewer than four answers.
 		/// </summary>
 		public override int GetCorrectAnswersNum()
 		{
